In the matrix puzzle, the levels that mix small and big pieces always give the missing piece the same size: small on levels 6 and 8, big on level 9. A player who notices this can rule out the wrong-size option without reading the grid. The answer should be small or big about equally often on each of these levels, and the grid must still settle which. Other levels should play as before.

Shapes and colours are drawn at random for every question, but size is not. The three rules that draw small pieces compare a fixed expression in r and c with 0, and the missing piece is always the bottom-right cell, so its size never varies within a level. On level 6 that cell is r = 2, c = 2, and (2 * 2 + 2) % 3 is 0, so it is small. On level 8, (3 * 3 + 3) % 4 is 0, so it is small again. On level 9, (4 + 3 * 4) % 5 is 1, so it is big. The wrong-size option, which goes to the front of the list on these levels, therefore tests nothing once a player has spotted the habit.

The expressions themselves are worth keeping. Each takes every remainder once along a row and once down a column, so exactly one piece per row and per column is small, and that is what lets a player deduce the missing size. I only need to move which remainder counts as small. Flipping the size of the missing piece alone would be simpler, but it would break that pattern and leave the answer unsupported by the grid. Moving the gap to another cell would also vary the size, but it would touch the wrong options taken from fixed places and change the look of every level.

Picking the remainder evenly is not enough either: on a 5×5 grid the answer would be small only one time in five, and "big" would become the new safe guess. So I first decide with even odds whether the shift is 0, and otherwise pick one from 1 to size - 1. For a shift of 0 to mean "small" everywhere, the expression has to be 0 at the bottom-right cell. Levels 6 and 8 already satisfy that; level 9 needs 4 added, giving (4 + 12 + 4) % 5 = 0. With shift 1 on level 6, the bottom row is small where (4 + c) % 3 is 1, which is c = 0, so the bottom-left piece is small and the missing one is big.

The random draws happen only on the levels with two sizes, after the colours and shapes are chosen. Levels 1 to 5 and 7 therefore use the generator exactly as they do now. On 6, 8 and 9 a fixed seed keeps its colours and shapes, but the order of the options may differ. The same condition already guards the wrong-size option, so both places should share one named value rather than risk drifting apart. The explanation shown with the answer probably depends on the piece's size, so its wording for a big piece still has to be checked against 3×3 and 4×4 grids.

A test should run levels 6, 8 and 9 over many seeds and see both sizes of answer on each. It should also put the answer back into the grid and check that every row and column holds exactly one small piece.

@@ -33,6 +33,17 @@
             List<int> color = Ask.Distinct(random, 8, colors + 1);
             List<int> shape = Ask.Distinct(random, 6, colors + 1);
             Func<int, int, int> rule;
+            // On the levels with two sizes, one piece in each row and each column is small.
+            // The size patterns below all give 0 at the bottom-right cell, so a shift of 0
+            // makes the missing piece small and any other shift makes it big. Each happens
+            // half the time, so the level alone does not give away the size of the answer.
+            bool sized = level == 6 || level >= 8;
+            int shift = 0;
+
+            if (sized && random.Next(2) == 0)
+            {
+                shift = random.Next(1, size);
+            }
 
             switch (level)
             {
@@ -64,8 +75,9 @@
                     break;
 
                 case 6:
-                    // The same Latin square, with some pieces drawn small.
-                    rule = (r, c) => Token.Make(shape[(r + c) % 3], color[(r + 2 * c) % 3], (2 * r + c) % 3 == 0);
+                    // The same Latin square, with one piece in each row and
+                    // each column drawn small.
+                    rule = (r, c) => Token.Make(shape[(r + c) % 3], color[(r + 2 * c) % 3], (2 * r + c) % 3 == shift);
                     break;
 
                 case 7:
@@ -75,13 +87,14 @@
                     break;
 
                 case 8:
-                    // The 4×4 square with some pieces drawn small.
-                    rule = (r, c) => Token.Make(shape[(r + c) % 4], color[(r + 3 * c) % 4], (3 * r + c) % 4 == 0);
+                    // The 4×4 square, with one small piece per row and column.
+                    rule = (r, c) => Token.Make(shape[(r + c) % 4], color[(r + 3 * c) % 4], (3 * r + c) % 4 == shift);
                     break;
 
                 default:
-                    // A 5×5 Latin square with some pieces drawn small.
-                    rule = (r, c) => Token.Make(shape[(r + c) % 5], color[(r + 2 * c) % 5], (r + 3 * c) % 5 == 0);
+                    // A 5×5 Latin square with one small piece per row and
+                    // column; the 4 brings the bottom-right cell to 0.
+                    rule = (r, c) => Token.Make(shape[(r + c) % 5], color[(r + 2 * c) % 5], (r + 3 * c + 4) % 5 == shift);
                     break;
             }
 
@@ -110,7 +123,7 @@
             // The bottom-left piece, worked out from the rule, since cells holds the grid.
             options.Add(Picture.TokensOf(rule(size - 1, 0)));
 
-            if (level == 6 || level >= 8)
+            if (sized)
             {
                 // Where pieces come in two sizes, the right piece in the
                 // wrong size.
